The friend panel locks itself whenever accept, remove or block is sent. Only a result event from Account unlocks it. If that result never arrives, every later accept, remove or block is silently ignored until the handler is recreated. The lock should expire after a configurable number of seconds, and it should still be possible to turn the expiry off.

Today AcceptFriendRequest, RemoveFriendRequest and BlockUser each check m_controlling. When it is clear, they forward to Account and set it. The only code that clears it is the four result listeners. This guards well against double clicks, but it has no way out. If Account drops a request, or answers through a path that raises none of the result events, the flag stays true for the life of the component. The UI keeps calling these methods and nothing happens, with no sign of why.

I want the lock to lapse after a set time. I add a serialized timeout of 10 seconds, so it can be tuned per scene, and I record when the lock is taken. A zero or negative timeout keeps the current wait-forever behaviour. The three public methods share a small check that clears a stale flag before testing it, and a matching helper that sets the flag and stamps the time. Clearing the flag inside the check leaves the class-level description accurate: results clear it, and calls made while it is set are dropped. I use Time.unscaledTime rather than Time.time, because a menu may run with timeScale at zero and the lock should still expire then. I considered letting callers reset the flag themselves, but that spreads the responsibility to every listing. The handler already owns the flag, so it should own the expiry too.

One edge case remains. If a result for an expired action arrives after a newer action has started, it clears the flag early. That is the same trade-off the listeners already make, because any result clears the flag. The comments on m_controlling and on the double-click example need updating to mention the timeout.

As an example, say an accept is sent at t=3 and no result ever comes. At present, a block at t=8 and another at t=14 are both dropped, and so is every call after them. With the change, the call at t=8 is still dropped because 5 is less than 10. The call at t=14 goes through because 11 is at least 10, and it takes a fresh lock. A test should cover both sides of that boundary, and also a timeout of 0, which never lets a call through until a result arrives.

@@ -60,10 +60,19 @@
 		private List<Friend> m_friends = new List<Friend>();
 
 		/// <summary>
-		/// True from a forwarded action until any result event arrives. While it is true,
-		/// AcceptFriendRequest, RemoveFriendRequest and BlockUser do nothing.
+		/// True from a forwarded action until any result event arrives or m_controlTimeout
+		/// seconds pass. While it is true, AcceptFriendRequest, RemoveFriendRequest and
+		/// BlockUser do nothing.
 		/// </summary>
 		private bool m_controlling = false;
+
+		/// <summary>
+		/// Seconds after which a forwarded action that got no result stops blocking new ones.
+		/// Zero or less waits for a result indefinitely.
+		/// </summary>
+		[SerializeField]
+		private float m_controlTimeout = 10f;
+		private float m_controlStartTime;
 		#endregion Variables
 
 		#region Events
@@ -231,31 +240,46 @@
 			m_controlling = false;
 		}
 
+		private bool CanControl()
+		{
+			// A result that never arrives would otherwise keep the flag set for good.
+			if(m_controlling && m_controlTimeout > 0f && Time.unscaledTime - m_controlStartTime >= m_controlTimeout)
+				m_controlling = false;
+
+			return !m_controlling;
+		}
+
+		private void BeginControl()
+		{
+			m_controlling = true;
+			m_controlStartTime = Time.unscaledTime;
+		}
+
 		public void AcceptFriendRequest(string name)
 		{
-			// For example, if two quick clicks call this before any result arrives, the second
-			// call is dropped because the first one set m_controlling.
-			if(!m_controlling)
+			// For example, if two quick clicks call this before any result arrives and within
+			// m_controlTimeout, the second call is dropped because the first one set m_controlling.
+			if(CanControl())
 			{
 				Account.Instance.AcceptFriendRequest(name);
-				m_controlling = true;
+				BeginControl();
 			}
 		}
 
 		public void RemoveFriendRequest(string name)
 		{
-			if(!m_controlling)
+			if(CanControl())
 			{
 				Account.Instance.RemoveFriend(name);
-				m_controlling = true;
+				BeginControl();
 			}
 		}
 		public void BlockUser(string name)
 		{
-			if(!m_controlling)
+			if(CanControl())
 			{
 				Account.Instance.BlockFriend(name);
-				m_controlling = true;
+				BeginControl();
 			}
 		}
 		#endregion FriendRequest
